When the mandatory check on a causal-analysis link fails, the screen learns only that something is missing. CheckMandatory answers false at the first empty required field, so the user cannot be told which of the request, intervention, symptom, cause, remedy, sync date or label still has to be filled in, nor that several are. After a failed check, the view model should offer a French text, ready for binding, that names every missing required field. The text should be empty after a successful check, and whenever a link is loaded or new settings are assigned. The true or false answer must not change.

CheckMandatory runs through seven conditions, each pairing a Required flag from Personnalisation with an emptiness test on the edited value, and returns false at the first one that holds. The answer is correct, but the method knows exactly which field failed and throws that knowledge away. A screen that gets false can only show something generic, or repeat the seven conditions itself to find out what to say.

The early return makes it worse when several fields are empty. Suppose Symptome and Cause are required, nothing else is, Symptome is "" and Cause is null. Today the method returns false on the Symptome line and never looks at Cause. Even if that first failure were reported, the user would fill in the symptom, try again and be refused a second time for the cause. I want one failed check to give the whole list.

So I collect the missing fields in a local list, in the order the conditions already have, and decide the result at the end. With the same input the method still returns false, and the new MessageChampsManquants property holds "Saisie obligatoire : Symptôme, Cause". Once both ids are filled, the list is empty, the method returns true and the property goes back to "". The conditions themselves stay as they are, so the boolean is the same for every combination of values and flags.

Throwing an exception with the list would be the other obvious way to carry the detail, but an incomplete form is an ordinary situation and the method already has a boolean contract that callers probably test directly. Changing the return type to a list or a string would break them for the same reason. A bindable property fits better: the class already exposes everything the screen shows through SetProperty, and a caller that ignores the new property needs no change at all.

The setter is private because the text is a result of the check, not something a screen should write. I initialise the backing field to an empty string, so a label bound to it before any check shows nothing and no reader has to deal with null. The wording "Saisie obligatoire : " reads properly whether one field or several follow, which avoids separate singular and plural texts. The field names are fixed French words, in keeping with the vocabulary of the members. The settings objects may carry captions of their own, but I would have to check that first, and I would rather not rest on it here.

A stored message can go stale, so I have to decide when it is dropped. BindToView refills the fields from Entity, and after that a complaint about the previous input no longer means anything, so I clear it there with the other assignments. When Entity is null, BindToView changes no field, and leaving the message alone is consistent with that. Assigning Personnalisation may change which fields are required, so its setter clears the message as well, even if the same settings object is assigned again.

I do not clear the text each time one field changes. If the user fills in the symptom while the cause is still empty, wiping the whole message would hide a complaint that still holds, and recomputing it from every setter would turn a check made on request into live validation. The text therefore describes the most recent check, and the next call to CheckMandatory replaces it. The comment on the property says so, because a screen author could otherwise expect it to follow the typing.

The sync date keeps its own rule. A required DateDerniereSynchro counts as unset when its year is 1901 or earlier, so a default DateTime, whose year is 1, gives false today and will give false together with "Saisie obligatoire : Date de dernière synchronisation". A date in 1902 passes both before and after. For the linked objects the test looks at the id string and not at the label beside it, so a link with a visible label but an empty id is refused; naming the field is especially useful there, since the screen may look complete to the user.

One small difference follows from dropping the early return: all seven settings are now read on every call, even when the first field is already missing. A successful check reads all of them today, so settings that can ever pass are already complete enough for this. The comment above the method describes the early stop and has to change, and the opening description of the file should mention the message too.

A test should pin down that two missing required fields give false and a text naming both in order, that an empty field whose flag is off is never named, and that filling the fields and checking again gives true with an empty text. It should also cover the years 1901 and 1902 for a required date, and confirm that the text is emptied by BindToView with an Entity present and by assigning new settings.

@@ -3,9 +3,11 @@
  * an intervention, a symptom, a cause and a remedy together. BindToView fills bindable properties
  * from the wrapped Entity, splitting each related object into a label and an id string.
  * BindToEntity writes the ids back as rebuilt objects, along with the sync date and label.
- * CheckMandatory tests the edited values against the Required flags in Personnalisation.
+ * CheckMandatory tests the edited values against the Required flags in Personnalisation and
+ * names the missing fields in MessageChampsManquants.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -21,6 +23,8 @@
 			set
 			{
 				SetProperty(ref _personnalisation, value);
+				// Other settings may require other fields, so an earlier message no longer holds.
+				MessageChampsManquants = "";
 			}
 		}
 		/// <summary>
@@ -144,6 +148,20 @@
 			}
 		}
 		private string _libelle;
+		/// <summary>
+		/// Names the required fields found empty by the last CheckMandatory call, ready to be shown
+		/// to the user. Empty when nothing was missing; it does not follow later edits until the
+		/// next check.
+		/// </summary>
+		public string MessageChampsManquants
+		{
+			get => _messageChampsManquants;
+			private set
+			{
+				SetProperty(ref _messageChampsManquants, value);
+			}
+		}
+		private string _messageChampsManquants = "";
 
 		/// <summary>
 		/// Only forwards to base.Init and adds no setup of its own.
@@ -172,6 +190,9 @@
 	                RemedeLibelle = Entity.Remede?.Libelle ?? ""; Remede = Entity.RemedeId;
 	                DateDerniereSynchro = Entity.DateDerniereSynchro;
 	                Libelle = Entity.Libelle;
+	                // The fields were just reloaded, so a message about the previous input is
+	                // outdated.
+	                MessageChampsManquants = "";
 			}
 		}
 		
@@ -196,21 +217,30 @@
 		}
 
 		/// <summary>
-		/// Stops at the first required field that is empty and returns false; it returns true when
-		/// no required field is empty.
+		/// Returns false when at least one required field is empty and true otherwise. Every field
+		/// is tested, so MessageChampsManquants names all the missing ones at once; it is emptied
+		/// when the check succeeds.
 		/// </summary>
 		public bool CheckMandatory()
 		{
-	    	if (Personnalisation.DemandeIntervention.Required && string.IsNullOrEmpty(DemandeIntervention)) return false;
-	    	if (Personnalisation.Intervention.Required && string.IsNullOrEmpty(Intervention)) return false;
-	    	if (Personnalisation.Symptome.Required && string.IsNullOrEmpty(Symptome)) return false;
-	    	if (Personnalisation.Cause.Required && string.IsNullOrEmpty(Cause)) return false;
-	    	if (Personnalisation.Remede.Required && string.IsNullOrEmpty(Remede)) return false;
+	    	var manquants = new List<string>();
+	    	if (Personnalisation.DemandeIntervention.Required && string.IsNullOrEmpty(DemandeIntervention)) manquants.Add("Demande d'intervention");
+	    	if (Personnalisation.Intervention.Required && string.IsNullOrEmpty(Intervention)) manquants.Add("Intervention");
+	    	if (Personnalisation.Symptome.Required && string.IsNullOrEmpty(Symptome)) manquants.Add("Symptôme");
+	    	if (Personnalisation.Cause.Required && string.IsNullOrEmpty(Cause)) manquants.Add("Cause");
+	    	if (Personnalisation.Remede.Required && string.IsNullOrEmpty(Remede)) manquants.Add("Remède");
 	    	// The sync date counts as unset when its year is 1901 or earlier, so the default
 	    	// DateTime (year 1) fails when this field is required.
-	    	if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-	    	if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-	    	return true;
+	    	if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) manquants.Add("Date de dernière synchronisation");
+	    	if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) manquants.Add("Libellé");
+
+	    	if (manquants.Count == 0)
+	    	{
+	    		MessageChampsManquants = "";
+	    		return true;
+	    	}
+	    	MessageChampsManquants = "Saisie obligatoire : " + string.Join(", ", manquants);
+	    	return false;
 		}
 	}
 }
